One handler method can serve all the render completed events, because their event arguments share a base class. That handler has no direct way to learn which operation has just finished. The sender is always the service object, so the handler has to test for each concrete event-args class in turn. We want the completed arguments of all seven operations to say which operation they belong to, in a form that a switch can use. This must also be readable when the call failed or was cancelled. Existing handlers, and what Result returns or throws, must stay as they are.

The six render event-args classes all derive from `PDFreactorCompletedEventArgs<PDFreactorWebserviceResult>`, and C# lets a method with a base-class parameter be attached to a delegate that declares a derived one. A single method can therefore already handle every render completion. What it receives through the base type is the typed `Result` and whatever `AsyncCompletedEventArgs` carries, namely the error, the cancelled flag and the user state. None of these names the operation that finished.

The sender does not help either. The service class raises each event with `this` as the sender, so all seven events arrive from the same kind of object. The only clue left is the runtime type of the arguments, and a handler can use it today with a chain of tests such as `e is renderDocumentFromURLCompletedEventArgs`. That works, but it is clumsy, and a forgotten case goes unnoticed. A caller could also pass the operation as user state, but that takes up a slot which the caller probably wants for its own correlation data.

I want the arguments to carry the operation as a plain value. I add a public enum, `WebserviceOperation`, with one member per completed event, and a read-only `Operation` property on the generic base class. Each member is spelled exactly like the prefix of its delegate and event-args class, lower-case first letter included, so nobody has to learn a second vocabulary.

A string property would be smaller, but a handler would then compare against literals, and a typing mistake in one of them would compile. Deriving the name from `GetType().Name` by cutting off the `CompletedEventArgs` suffix would spare me from changing the derived constructors. However, it would turn a class name into behaviour, and any further subclass would report something meaningless. With an enum that is passed in explicitly, each event-args class states its operation once, and the compiler checks the spelling.

The value has to come from the derived classes, because the base class cannot know it: six of them use the same type argument. The base constructor therefore takes the operation as a new first parameter, and each of the seven derived constructors passes its own member. The derived constructors keep their four parameters, so the service class goes on creating them with results, error, cancelled flag and user state exactly as it does now. The base constructor is internal, so no code outside the assembly can depend on its old signature.

The property must not go through `RaiseExceptionIfNecessary()`. `Result` calls that method first, which is right for a return value that may not exist. The operation, by contrast, is known however the call ended, and a shared handler needs it most when it has to report a failure. `Operation` therefore just returns its field, and I say so in its comment, because the difference from `Result` is deliberate.

Take a `renderDocumentFromURL` call that fails, handled by a method whose parameter has the base type. Today `e.Error` holds the exception and reading `e.Result` throws, so the handler needs the type test to learn that the URL variant failed. With the new property, `e.Operation` is `WebserviceOperation.renderDocumentFromURL`, while `e.Result` still throws as before. For a cancelled `renderDocumentFromContent` call without an error, `Result` throws `InvalidOperationException` both before and after, whereas `Operation` returns `renderDocumentFromContent`.

The identifier call has a `string` result, so its arguments share only the generic definition with the render classes, not a common constructed type. It still gets the property, because leaving one operation out would be an odd gap. A method that wants to handle all seven events would still have to take `AsyncCompletedEventArgs`, which has no `Operation`. I leave that alone, since the render events are the ones that naturally share a handler. The array variants get members of their own, because they are separate operations with separate events.

The likeliest mistake is a copied constructor that passes its neighbour's member, and the compiler would accept that. A test should therefore construct all seven classes from within the assembly, or through whatever access the tests have to internals, and compare `Operation` with the expected member for each. It should also build one instance with an exception and one with the cancelled flag set, and check that `Operation` returns normally while `Result` throws. A successful instance should still return the first element of its results array from `Result`.

@@ -17,7 +17,24 @@
     public delegate void renderDocumentFromContentCompletedEventHandler(object sender, renderDocumentFromContentCompletedEventArgs e);
     public delegate void renderDocumentFromByteArrayAsArrayCompletedEventHandler(object sender, renderDocumentFromByteArrayAsArrayCompletedEventArgs e);
 
-    /// <summary>The results of a completed asynchronous call: the first one is the call's return value.</summary>
+    /// <summary>
+    /// The web service operations that raise a completed event. Each member has the name of its
+    /// operation, which is also the prefix of the matching delegate and event-args class.
+    /// </summary>
+    public enum WebserviceOperation {
+        getPDFreactorIdentifier,
+        renderDocumentFromContentAsArray,
+        renderDocumentFromURL,
+        renderDocumentFromURLAsArray,
+        renderDocumentFromByteArray,
+        renderDocumentFromContent,
+        renderDocumentFromByteArrayAsArray
+    }
+
+    /// <summary>
+    /// The results of a completed asynchronous call: the first one is the call's return value.
+    /// Operation tells which call it was, so one handler can serve several events.
+    /// </summary>
     public class PDFreactorCompletedEventArgs<T> : AsyncCompletedEventArgs {
         /// <summary>
         /// These are the raw results of the finished call, and only index 0 is ever read, so an
@@ -25,12 +42,16 @@
         /// </summary>
         private readonly object[] results;
 
+        /// <summary>The operation these arguments belong to, whatever the outcome of the call.</summary>
+        private readonly WebserviceOperation operation;
+
         /// <summary>
         /// The constructor is internal, so only this assembly creates these arguments; exception,
         /// cancelled and userState go to AsyncCompletedEventArgs, which Result checks before
-        /// reading the results.
+        /// reading the results. Each derived class passes its own fixed operation.
         /// </summary>
-        internal PDFreactorCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+        internal PDFreactorCompletedEventArgs(WebserviceOperation operation, object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.operation = operation;
             this.results = results;
         }
 
@@ -44,34 +65,44 @@
                 return ((T)(this.results[0]));
             }
         }
+
+        /// <summary>
+        /// The operation that has completed. Unlike Result, this never throws, so it can also be
+        /// read when the call failed or was cancelled.
+        /// </summary>
+        public WebserviceOperation Operation {
+            get {
+                return this.operation;
+            }
+        }
     }
 
     public class getPDFreactorIdentifierCompletedEventArgs : PDFreactorCompletedEventArgs<string> {
-        internal getPDFreactorIdentifierCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+        internal getPDFreactorIdentifierCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(WebserviceOperation.getPDFreactorIdentifier, results, exception, cancelled, userState) { }
     }
 
     public class renderDocumentFromContentAsArrayCompletedEventArgs : PDFreactorCompletedEventArgs<PDFreactorWebserviceResult> {
-        internal renderDocumentFromContentAsArrayCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+        internal renderDocumentFromContentAsArrayCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(WebserviceOperation.renderDocumentFromContentAsArray, results, exception, cancelled, userState) { }
     }
 
     public class renderDocumentFromURLCompletedEventArgs : PDFreactorCompletedEventArgs<PDFreactorWebserviceResult> {
-        internal renderDocumentFromURLCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+        internal renderDocumentFromURLCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(WebserviceOperation.renderDocumentFromURL, results, exception, cancelled, userState) { }
     }
 
     public class renderDocumentFromURLAsArrayCompletedEventArgs : PDFreactorCompletedEventArgs<PDFreactorWebserviceResult> {
-        internal renderDocumentFromURLAsArrayCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+        internal renderDocumentFromURLAsArrayCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(WebserviceOperation.renderDocumentFromURLAsArray, results, exception, cancelled, userState) { }
     }
 
     public class renderDocumentFromByteArrayCompletedEventArgs : PDFreactorCompletedEventArgs<PDFreactorWebserviceResult> {
-        internal renderDocumentFromByteArrayCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+        internal renderDocumentFromByteArrayCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(WebserviceOperation.renderDocumentFromByteArray, results, exception, cancelled, userState) { }
     }
 
     public class renderDocumentFromContentCompletedEventArgs : PDFreactorCompletedEventArgs<PDFreactorWebserviceResult> {
-        internal renderDocumentFromContentCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+        internal renderDocumentFromContentCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(WebserviceOperation.renderDocumentFromContent, results, exception, cancelled, userState) { }
     }
 
     public class renderDocumentFromByteArrayAsArrayCompletedEventArgs : PDFreactorCompletedEventArgs<PDFreactorWebserviceResult> {
-        internal renderDocumentFromByteArrayAsArrayCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+        internal renderDocumentFromByteArrayAsArrayCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(WebserviceOperation.renderDocumentFromByteArrayAsArray, results, exception, cancelled, userState) { }
     }
 }
 
